Bulk appends leave Count bindings stale. AddRange announces only a Reset, so a label bound to Count keeps its old number. Reloading makes this worse: Clear announces a count of zero, AddRange then fills the list silently, and the label stays at zero beside a full list. That sequence also refreshes every bound view twice, once while empty.

Both AddRange overloads should announce the count and indexer changes along with their Reset. Callers also need a ReplaceAll method that swaps the whole contents with one refresh, and that accepts a query over the collection itself.

Both AddRange overloads write straight to the inner Items list and finish with one OnCollectionChanged call carrying a Reset. That is the point of the class: one refresh for the batch instead of one per item. But ObservableCollection normally tells the outside world about a change through two channels. Its own Add and Clear raise PropertyChanged for Count and for the indexer, and then CollectionChanged. By going around InsertItem, the bulk path skips the first channel and only makes up for the second.

A list control doesn't notice, because it listens for the Reset. Anything bound to Count, or to an element by index, does notice, because those bindings listen to PropertyChanged. Take a collection of 3 items with a label on Count. AddRange with 2 more leaves Count at 5, yet nothing tells the label, so it goes on showing 3 until some ordinary Add or Remove happens to announce the property.

Reloading shows the second half of the gap. The class offers only appends, so swapping the contents means Clear followed by AddRange. Starting from 3 items and loading 5 new ones, Clear announces Count, which the label reads as 0, and raises a Reset. AddRange then raises another Reset and no property change. The result is a list with 5 rows beside a label that says 0, and every view has been rebuilt twice, the first time against an empty collection. With one replacing call, the label hears about Count once, reads 5, and there is a single Reset.

I want the notification in one private helper that raises Count, then the indexer, then the Reset, which is the order the base class uses for its own changes. Both overloads and the new method end in it, so the bulk operations can't drift apart again. Overriding OnCollectionChanged to add the property changes whenever a Reset passes through would be shorter, but Clear also goes through there and already announces both properties, so it would then announce them twice.

ReplaceAll could be written as Clear plus AddRange, but that is exactly the sequence with the two refreshes. It has to clear and fill the Items list itself and notify at the end. The input needs care here. A caller may well pass a filter over the same collection, and a lazy query is only evaluated when it is walked. With contents 1, 2, 3, 4 and a query for the even numbers, clearing first would leave the query nothing to find, and the collection would end up empty. Copying the input into a list before touching Items gives 2, 4. It also means that an input which throws halfway leaves the old contents as they were, with no notification sent. The price is one temporary list per reload, which I accept.

Reentrancy deserves a deliberate choice. The append path does no such check, as its comment about InsertItem says, and I leave that alone, since adding one could make a call throw that works today. ReplaceAll is new and drops items, so it should behave as Clear does and call CheckReentrancy before changing anything. Nobody depends on a laxer version of it.

Empty input stays simple. AddRange already raises its Reset for an empty sequence, and that remains so; it will now raise the two property changes as well, even though Count has not moved. I considered comparing the count before and after, but a replacement with the same number of items still changes what the indexer returns, and Clear on an empty collection announces everything too. A redundant notice costs a binding one re-read. ReplaceAll with an empty sequence simply empties the collection with one refresh.

What existing callers can notice is limited to those extra PropertyChanged events. A handler that does heavy work on every Count change would now run once per bulk append; that is probably what its author expected in the first place, but it is worth a look at any such handlers. The comment at the top of the file speaks only of appends and a Reset, and the class summary mentions only AddRange, so both need to describe the wider behaviour.

Tests should record both event streams in order. For each AddRange overload I would pin Count, the indexer name and then exactly one Reset, with Count already at its final value when the first event arrives. For ReplaceAll I would pin the same sequence, the self-query case giving 2, 4, an input that throws partway leaving contents and event log untouched, and a null argument raising ArgumentNullException.

@@ -1,18 +1,19 @@
 /*
- * Extends ObservableCollection with bulk appends. These write to the inner Items list directly, so
- * no per-item notifications fire. Each call then raises a single Reset event, and bound views
- * refresh once per batch.
+ * Extends ObservableCollection with bulk appends and a bulk replace. These write to the inner Items
+ * list directly, so no per-item notifications fire. Each call then announces Count and the indexer
+ * once and raises a single Reset event, and bound views refresh once per batch.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using CydaVia;
 
 namespace TaldeNo.Utils
 {
     /// <summary>
-    /// ObservableCollection which sends CollectionChanged event after AddRange
+    /// ObservableCollection which sends its change events once after AddRange or ReplaceAll
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class CustomObservableCollection<T> : ObservableCollection<T>
@@ -41,8 +42,8 @@
             {
                 this.Items.Add(item);
             }
-            // Reset is raised even when the input sequence was empty.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // The events are raised even when the input sequence was empty.
+            RaiseBulkChange();
         }
 
         public void AddRange(ObservableCollection<T> collection, int startIndex, int size)
@@ -70,6 +71,40 @@
             {
                 this.Items.Add(collection[i]);
             }
+            RaiseBulkChange();
+        }
+
+        /// <summary>
+        /// Swaps the whole contents for the given items, with one refresh of bound views
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> collection)
+        {
+            if (collection == null)
+            {
+                MetroEventSource.Log.FunctionReturn(ClassName, 0, "ReplaceAll");
+                throw new ArgumentNullException("collection");
+            }
+
+            // Copied before clearing, because the input may be a lazy query over this collection.
+            // An input that throws also leaves the old contents in place.
+            var newItems = new List<T>(collection);
+
+            // Same reentrancy check as Clear.
+            CheckReentrancy();
+            this.Items.Clear();
+            foreach (var item in newItems)
+            {
+                this.Items.Add(item);
+            }
+            RaiseBulkChange();
+        }
+
+        // Raises the events in the order ObservableCollection uses for its own changes. "Item[]" is
+        // the name that bindings expect for the indexer.
+        private void RaiseBulkChange()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
